Every flight plan written today declares a RouteType of HighAlt, whether it is an IFR or a VFR plan. A VFR hop flown low and direct, or a plan meant to follow VOR radials or low-altitude airways, is still labelled as a high-altitude airway route, and the simulator reads it that way. Callers should be able to choose the route type, either for all writes of a plan or for a single write. Existing callers must still get HighAlt, and the rest of the file must stay the same. A route type the format does not know should be refused before the file is touched.

The writer builds the AceXML text line by line and puts a fixed string into the route element: `sw.WriteLine("    <RouteType>HighAlt</RouteType>")`. The only thing that varies between the two public entry points is the FPType text, because `writeIFRPlanToFile` passes "IFR" and `writeVFRPlanToFile` passes "VFR" to `writePlanToFile(string fpType)`. So no instance can ever produce a plan whose route is Direct, VOR or LowAlt. The plan object already holds the cruise altitude and waypoints that go with such routes, so this is a real gap in what the class can describe.

I considered two ways the code itself suggests. One is to derive the route type from the FPType, for example Direct for VFR. That changes the output for every existing VFR caller, and I must not do that. The other is a plain string field concatenated into the element, like the ICAO values. That allows typos and values the format does not know, and it writes them unescaped. I prefer a small enum placed next to the class in the same namespace, `FlightPlanRouteType`, with the four values the .pln RouteType element uses: Direct, VOR, LowAlt and HighAlt. Its `ToString()` gives exactly the element text, so the writer needs no lookup table.

The option works at two levels. There is a public field `routeType` that defaults to `FlightPlanRouteType.HighAlt`, so a plan built through the unchanged constructor still writes HighAlt. The existing parameterless `writeIFRPlanToFile()` and `writeVFRPlanToFile()` pass that field on. I also add one overload of each that takes a route type for that single write and leaves the field alone. That way a caller can write the same plan twice with different routes and the object is not changed as a side effect. Both paths end in `writePlanToFile(string fpType, FlightPlanRouteType planRouteType)`, and it writes `planRouteType.ToString()` where the literal stood.

An enum parameter can still hold an undefined value through a cast, for example `(FlightPlanRouteType)9`. Without a check, the file would get `<RouteType>9</RouteType>`. I check `Enum.IsDefined` at the top of `writePlanToFile`, before the `StreamWriter` is created, and throw `ArgumentOutOfRangeException` when it fails. Because the throw comes before the file is opened, an earlier plan file is not truncated. `fileExists` and `fileWritten` also stay as they were, which fits the existing comment that a failed write leaves both unchanged. I add a comment above it to cover the new check.

Some examples. With a fresh instance and `writeIFRPlanToFile()`, the present code writes `<FPType>IFR</FPType>` followed by `<RouteType>HighAlt</RouteType>`. The new code writes the same two lines, because the field defaults to HighAlt. With `writeVFRPlanToFile(FlightPlanRouteType.VOR)`, which has no counterpart today, the plan gets `<FPType>VFR</FPType>` and `<RouteType>VOR</RouteType>`, and `routeType` still reads HighAlt afterwards. If a caller sets `routeType = FlightPlanRouteType.LowAlt` and then calls `writeIFRPlanToFile()`, the file says IFR with LowAlt.

The names other code relies on stay intact. The parameterless methods keep their signatures and still compile for current callers. The constructor is untouched, and `writePlanToFile` is private, so changing its parameter list affects nobody outside. The new overloads differ only by an enum parameter, so there is no ambiguity with the parameterless forms. The header comment that says the two writers differ only in the FPType text is still true, since both pass the route type the same way.

Nothing else in the output moves. CruisingAlt, the ATCWaypoint blocks, the lat/lon formatting and the file path are all produced exactly as before. DeleteFile and SetLocationOnFlightplan do not touch the route type at all. The enum needs no new import, because `Enum` and `ArgumentOutOfRangeException` come from `System`, which the file already uses.

A test should pin down several things. A default instance still writes HighAlt for both IFR and VFR. Each of the four enum values shows up verbatim in the RouteType element. The overload does not change `routeType`. An undefined cast value throws, and in that case an existing file keeps its content and `fileWritten` keeps its old timestamp.

@@ -15,6 +15,22 @@
 
 namespace TormeLia.Helpers
 {
+    /// <summary>
+    /// Route types accepted in the RouteType element of a .pln file; the name of each value is
+    /// written as is.
+    /// </summary>
+    public enum FlightPlanRouteType
+    {
+        /// <summary>Direct routing between waypoints.</summary>
+        Direct,
+        /// <summary>Routing along VOR radials.</summary>
+        VOR,
+        /// <summary>Low altitude airways.</summary>
+        LowAlt,
+        /// <summary>High altitude airways.</summary>
+        HighAlt
+    }
+
     public class AiFlightPlan
     {
         /// <summary>
@@ -44,6 +60,11 @@
         /// Values of zero or below are written as 30000.
         /// </summary>
         public int cruiseAlt;
+        /// <summary>
+        /// Route type used by writeIFRPlanToFile and writeVFRPlanToFile when no route type is
+        /// passed; defaults to HighAlt.
+        /// </summary>
+        public FlightPlanRouteType routeType = FlightPlanRouteType.HighAlt;
         /// <summary>
         /// Intermediate points, written in list order between departure and destination;
         /// SetLocationOnFlightplan inserts into this list.
@@ -99,8 +120,16 @@
         /// </summary>
         public void writeIFRPlanToFile()
         {
-            writePlanToFile("IFR");
-
+            writePlanToFile("IFR", this.routeType);
+
+        }
+
+        /// <summary>
+        /// Creates Instrument Flightplan File with the given route type; routeType is left unchanged
+        /// </summary>
+        public void writeIFRPlanToFile(FlightPlanRouteType planRouteType)
+        {
+            writePlanToFile("IFR", planRouteType);
         }
 
         /// <summary>
@@ -108,11 +137,26 @@
         /// </summary>
         public void writeVFRPlanToFile()
         {
-            writePlanToFile("VFR");
-        }
-
-        private void writePlanToFile(string fpType)
-        {
+            writePlanToFile("VFR", this.routeType);
+        }
+
+        /// <summary>
+        /// Creates Visual Flightplan File with the given route type; routeType is left unchanged
+        /// </summary>
+        public void writeVFRPlanToFile(FlightPlanRouteType planRouteType)
+        {
+            writePlanToFile("VFR", planRouteType);
+        }
+
+        private void writePlanToFile(string fpType, FlightPlanRouteType planRouteType)
+        {
+            // An unknown route type is refused before the file is opened, so an existing file
+            // is not touched.
+            if (!Enum.IsDefined(typeof(FlightPlanRouteType), planRouteType))
+            {
+                throw new ArgumentOutOfRangeException("planRouteType", planRouteType, "Unknown route type");
+            }
+
             // Overwrites any existing file. The file is closed before fileExists and fileWritten
             // are set, so an exception during writing leaves both unchanged.
             using (StreamWriter sw = new StreamWriter(this.flightPlanFile, false, Encoding.UTF8))
@@ -124,7 +168,7 @@
                 // Airport names are XML-escaped; other values are concatenated as is.
                 sw.WriteLine("    <Title>" + this.dicao + " to " + this.aicao + "</Title>");
                 sw.WriteLine("    <FPType>" + fpType + "</FPType>");
-                sw.WriteLine("    <RouteType>HighAlt</RouteType>");
+                sw.WriteLine("    <RouteType>" + planRouteType.ToString() + "</RouteType>");
                 // For example, a cruiseAlt of 0 writes 30000, while 35000 is written as 35000.
                 sw.WriteLine("    <CruisingAlt>" + ((cruiseAlt > 0) ? cruiseAlt : 30000).ToString() + "</CruisingAlt>");
                 sw.WriteLine("    <DepartureID>" + this.dicao + "</DepartureID>");
